The code that builds the list of login accounts repeats the same steps for each of the five access levels: set the name, take the stored value, fall back to the hashed default, set the level, append. Saving new passwords repeats a similar sequence for four of the entries. The real differences between accounts are buried in the copies, and a change to the fallback rule has to be made five times. Express each rule once, so the accounts can be compared at a glance. Names, values, levels, list order and failure behaviour must stay as they are.

The account list is built by one long run of statements. For every access level from LEVEL0 to LEVEL4 the code creates a UserNameItem, gives it a name, assigns a HashValue, checks whether that value is empty, replaces it with the hash of a default if so, sets the AccessLevel and appends the item to ValidUsers. The shape is identical each time, and only four things vary: the name key, the starting hash value, the default password and the level.

That repetition hides the one interesting difference in the block. The view, edit and admin entries take their setting directly as the hash value, whereas the manufacturer entry passes its setting through UserNameItem.Generate2HashValue first. Today a reader has to compare several nearly equal paragraphs to find that in the statements, and only the summary comment spells it out. If each account is a single call, the difference sits in the argument and can be seen immediately.

SavePasswords has the same problem on a smaller scale. It fetches an entry, assigns a string from the passwords list, calls SetValidUser, and does this four times with the indices shifted by one. The only rule in there is that entry n receives passwords[n - 1], for n from 1 to 4, and only the summary comment states it as a rule.

I want one private method, AddValidUser, that takes the four varying values and does the rest. It keeps the statement order of the present blocks: create the item, set Name, set HashValue, check HashValue, set AccessLevel, add to ValidUsers. I deliberately test the property after assigning it, not the incoming parameter, because that is what the blocks do now. If the HashValue property does anything on assignment, which I do not expect, the result is still the same.

The obvious alternative is a table of names, settings and levels walked by a loop. I don't think it pays off for five fixed accounts: it needs either a small extra type or parallel arrays, and the order would then depend on the arrays staying aligned. Five calls in sequence keep the order explicit, which matters because SetValidUser uses the access level as an index into the list. Entry 0 has to be LEVEL0 and entry 4 has to be LEVEL4.

The unknown user deserves a word. Its block assigns a literal and then runs the same check against that property as the others. I could shortcut that and hand over the hash of its default directly, but I prefer to pass the same literal as the starting value and let the shared check decide. The entry then follows exactly the path it follows now, and there is no special case to explain.

Take the view entry with a stored setting of "A1B2". At present HashValue becomes "A1B2", the check is false, and the item goes in with LEVEL1. Under the new code AddValidUser receives "A1B2" as hashValue, assigns it, finds the check false and adds the same item. If the setting is empty instead, both versions replace it with Generate2HashValue applied to the view default. For the manufacturer the hashed setting is computed once before the call and the default is hashed only if that result is empty, as now.

One detail does shift. The default passwords become arguments, so each default setting is read on every load, where today it is read only when the check succeeds. Hashing the default stays inside the condition, so no extra hash is computed. Reading a setting is probably a plain property access without side effects, and I should confirm that. Passing a delegate would keep the read lazy, but it would bring ceremony into every call for something that should have no visible effect.

For SavePasswords I use a loop over the levels 1 to 4 with passwords[level - 1] on the right. Given the list "a", "b", "c", "d", the present statements put "a" into entry 1, "b" into entry 2, "c" into entry 3 and "d" into entry 4, and the loop makes the same assignments in the same order. The strings are still stored as given. SaveValidUsers still runs once, after all four assignments.

The loop bound stays fixed at 4 and does not follow passwords.Count. With a list of only three strings, the code today updates entries 1 to 3 and then throws when it reaches passwords[3], before SaveValidUsers is called. A loop limited by the count would turn that into a silent partial save, which is a different contract. With the fixed bound the same index fails at the same point, and a longer list still has its surplus ignored.

I also keep the call to SetValidUser inside the loop. When every item sits at the index matching its level, writing it back looks redundant, since the item has already been modified. But the method places the item by its AccessLevel and not by the position it was read from, so dropping the call would be a change in behaviour if the two ever disagreed. Tidying the repetition doesn't require settling that question, and keeping the call means the loop body is the same three steps as before.

A test should pin the built list: five entries, levels LEVEL0 to LEVEL4 in order, the five name keys, a non-empty view setting taken unchanged, and an empty one replaced by the hash of its default. The manufacturer entry needs its own case, because its setting is hashed on the way in and a careless call could lose that. For SavePasswords, a case with four distinct strings catches any off-by-one in the index, and a case with three strings should confirm that the exception remains. No public member changes its signature, so callers need no adjustment.

@@ -84,18 +84,13 @@
         /// </summary>
         public void SavePasswords(List<string> passwords)
         {
-            UserNameItem un = ValidUsers[1];
-            un.HashValue = passwords[0];
-            SetValidUser(un);
-            un = ValidUsers[2];
-            un.HashValue = passwords[1];
-            SetValidUser(un);
-            un = ValidUsers[3];
-            un.HashValue = passwords[2];
-            SetValidUser(un);
-            un = ValidUsers[4];// Manufacturer
-            un.HashValue = passwords[3];
-            SetValidUser(un);
+            // Entry 1 is view, entry 4 is the manufacturer
+            for (int level = 1; level <= 4; level++)
+            {
+                UserNameItem un = ValidUsers[level];
+                un.HashValue = passwords[level - 1];
+                SetValidUser(un);
+            }
             SaveValidUsers();
 
         }
@@ -110,6 +105,23 @@
             {
                 ValidUsers[(int)user.AccessLevel] = user;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry to the list. The default password is hashed and used only when the
+        /// given hash value is empty. Callers add the entries in order of access level.
+        /// </summary>
+        private void AddValidUser(string name, string hashValue, string defaultPassword, AccessLevelClass.ACCESS_LEVEL_LIST accessLevel)
+        {
+            UserNameItem un = new UserNameItem();
+            un.Name = name;
+            un.HashValue = hashValue;
+            if (un.HashValue == "")
+            {
+                un.HashValue = UserNameItem.Generate2HashValue(defaultPassword);
+            }
+            un.AccessLevel = accessLevel;
+            ValidUsers.Add(un);
         }
 
         /// <summary>
@@ -123,56 +135,16 @@
         {
             ValidUsers = new List<UserNameItem>();
 
-            UserNameItem un = new UserNameItem();
-
-            un.Name = "LOGIN_VALVIREL_NAME_UNKNOWN";
-            un.HashValue = "";
-            if (un.HashValue == "")
-            {
-                un.HashValue = UserNameItem.Generate2HashValue(Settings.DefaultLoginPWD_UnknownUser);
-            }
-            un.AccessLevel = AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL0;
-            ValidUsers.Add(un);
-
-            un = new UserNameItem();
-            un.Name = "LOGIN_VALVIREL_NAME_VIEW";
-            un.HashValue = Settings.valviRel_user_view_pwd;
-            if (un.HashValue == "")
-            {
-                un.HashValue = UserNameItem.Generate2HashValue(Settings.valviRel_user_default_password_view);
-            }
-            un.AccessLevel = AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL1;
-            ValidUsers.Add(un);
-
-            un = new UserNameItem();
-            un.Name = "LOGIN_VALVIREL_NAME_EDIT";
-            un.HashValue = Settings.valviRel_user_edit_pwd;
-            if (un.HashValue == "")
-            {
-                un.HashValue = UserNameItem.Generate2HashValue(Settings.valviRel_user_default_password_edit);
-            }
-            un.AccessLevel = AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL2;
-            ValidUsers.Add(un);
-
-            un = new UserNameItem();
-            un.Name = "LOGIN_VALVIREL_NAME_ADMIN";
-            un.HashValue = Settings.valviRel_user_admin_pwd;
-            if (un.HashValue == "")
-            {
-                un.HashValue = UserNameItem.Generate2HashValue(Settings.valviRel_user_default_password_admin);
-            }
-            un.AccessLevel = AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL3;
-            ValidUsers.Add(un);
-
-            un = new UserNameItem();
-            un.Name = "LOGIN_VALVIREL_NAME_MANUFACTURER";
-            un.HashValue = UserNameItem.Generate2HashValue(Settings.valviRel_user_hersteller_pwd);
-            if (un.HashValue == "")
-            {
-                un.HashValue = UserNameItem.Generate2HashValue(Settings.valviRel_user_default_password_hersteller);
-            }
-            un.AccessLevel = AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL4;
-            ValidUsers.Add(un);
+            AddValidUser("LOGIN_VALVIREL_NAME_UNKNOWN", "",
+                Settings.DefaultLoginPWD_UnknownUser, AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL0);
+            AddValidUser("LOGIN_VALVIREL_NAME_VIEW", Settings.valviRel_user_view_pwd,
+                Settings.valviRel_user_default_password_view, AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL1);
+            AddValidUser("LOGIN_VALVIREL_NAME_EDIT", Settings.valviRel_user_edit_pwd,
+                Settings.valviRel_user_default_password_edit, AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL2);
+            AddValidUser("LOGIN_VALVIREL_NAME_ADMIN", Settings.valviRel_user_admin_pwd,
+                Settings.valviRel_user_default_password_admin, AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL3);
+            AddValidUser("LOGIN_VALVIREL_NAME_MANUFACTURER", UserNameItem.Generate2HashValue(Settings.valviRel_user_hersteller_pwd),
+                Settings.valviRel_user_default_password_hersteller, AccessLevelClass.ACCESS_LEVEL_LIST.LEVEL4);
 
 
         }
